The measurements table has no header row, so nothing says which column holds the date, CO2, temperature or humidity. The columns also do not line up. Only the date cell has a fixed width, and the other cells size to their text, so "400 ppm" and "1200 ppm" push the later cells of their rows to different positions. The table should open with a bold header row naming the four columns and closed on top by a border. Every cell, header included, should sit in a fixed-width column so the values line up vertically.

The constructor walks the measurement list and builds one horizontal StackPanel per measurement. Each panel holds four labels: the date, CO2 with " ppm", temperature with " °" and the unit, and humidity with "%". The labels are striped with OddRowStyle or EvenRowStyle according to the 1-based row number. Nothing above the first row names the columns. The XAML probably declares only the empty table panel, though that still has to be checked. As the code stands, the user sees bare numbers with no titles.

The misalignment comes from the widths. Only l1 gets Width = 150, while l2, l3 and l4 take their size from their content. Take one row with CO2 400 and another with CO2 1200. The CO2 label in the second row is wider, so its temperature and humidity cells start further right than those of the first row. The borders then form a jagged grid instead of columns. With the new lines, both rows place the temperature cell at 150 + 100 = 250 from the left edge, and the humidity cell at 350.

I keep the column geometry in one place: a static array of widths (150, 100, 100, 100) and a matching array of header texts ("Date", "CO2", "Temperature", "Humidity"). The header row and every data row read from the same widths array, so the header cannot drift from the data below it. I considered rewriting the per-row code into a shared row-building helper. That would be tidier but much larger, and it would disturb the striping and border logic that already works. So the data loop stays as it is, apart from giving l2, l3 and l4 a width from the array alongside l1. The header is built once, before the loop, with a short loop over the header texts.

For the header's look I only use resources the control already looks up. It takes EvenRowStyle and a bold FontWeight. With that style it reads as a row "zero" in the striping, so it contrasts with the first data row, which keeps OddRowStyle. Its borders follow the data rows' scheme: only the first cell draws a left border, and every cell draws right and bottom borders. The one difference is a top border of 1 on every header cell. The data rows have a top thickness of 0, so until now the table had no line along its top edge. FontWeights lives in System.Windows, which the file already imports, so no new using is needed.

There are a few edge cases. An empty list used to produce an empty panel. Now it shows the header alone, which I think is the better empty state, and nothing else changes for it. A value wider than its column is now clipped by the fixed width instead of stretching the row. 100 is comfortably above the lengths these formats produce, such as "1200 ppm" or "21.5 °C", and the date column keeps the 150 it already had. Both callers still build the control from a list of measurements, and that call shape does not change. The comment in the loop claims that only the first cell has a fixed width of 150, and the file's top comment mentions only data rows. Both become false, so both are corrected.

A test should check a few things. The panel holds means.Count + 1 children, and the first child is the header with the four texts in order. Every label in every row has the Width at its column index. The header cells have a top border thickness of 1, and data cells have 0. The striping should also stay as it is: the first data row uses OddRowStyle and the second uses EvenRowStyle.

Take a list with a single measurement: 2024-03-01 10:00:00, CO2 400, 21.5 in C, humidity 40. Today this gives one row of "2024/03/01 10:00:00", "400 ppm", "21.5 °C" and "40%". The first cell is 150 wide and the rest are as wide as their text. After the change, the same row sits under a bold "Date | CO2 | Temperature | Humidity" row, and each of its last three cells is exactly 100 wide.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only measurements table in code. For each measurement it creates a horizontal row
- * of four styled labels (date, CO2, temperature and humidity) and appends the row to the table
- * panel declared in the XAML. Rows appear in list order.
+ * Builds a read-only measurements table in code. It first appends a bold header row naming the
+ * four columns, then for each measurement it creates a horizontal row of four styled labels
+ * (date, CO2, temperature and humidity) and appends the row to the table panel declared in the
+ * XAML. Rows appear in list order and every cell has the fixed width of its column.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,10 +17,36 @@
 	{
         private List<Measurement> means;
 
+        // Fixed width of each column (date, CO2, temperature, humidity), shared by the header and
+        // by every data row so that the cells line up vertically.
+        private static readonly double[] ColumnWidths = { 150, 100, 100, 100 };
+
+        private static readonly string[] ColumnHeaders = { "Date", "CO2", "Temperature", "Humidity" };
+
         public MeasurementsTable(List<Measurement> measurements)
 		{
 			InitializeComponent();
             means = measurements;
+
+            // Header row: bold, styled as row "zero" of the striping, and with a top border so the
+            // table is closed on its upper edge.
+            StackPanel header = new StackPanel();
+            header.Orientation = Orientation.Horizontal;
+            header.VerticalAlignment = VerticalAlignment.Top;
+            header.HorizontalAlignment = HorizontalAlignment.Left;
+
+            for (int c = 0; c < ColumnHeaders.Length; c++)
+            {
+                Label h = new Label();
+                h.Style = this.FindResource("EvenRowStyle") as Style;
+                h.FontWeight = FontWeights.Bold;
+                h.Width = ColumnWidths[c];
+                h.BorderThickness = new System.Windows.Thickness(c == 0 ? 1 : 0, 1, 1, 1);
+                h.Content = ColumnHeaders[c];
+                header.Children.Add(h);
+            }
+
+            table.Children.Add(header);
             
             for (int x = 0; x < means.Count; x++)
             {
@@ -40,10 +67,14 @@
                 else
                     l1.Style = l2.Style = l3.Style = l4.Style = this.FindResource("OddRowStyle") as Style;
 
-                // Only the first cell draws a left border and has a fixed width of 150. The other
-                // cells draw right and bottom borders only, so neighbouring cells share one line.
+                // Every cell gets the fixed width of its column so it lines up under the header.
+                // Only the first cell draws a left border. The other cells draw right and bottom
+                // borders only, so neighbouring cells share one line.
                 l1.BorderThickness = new System.Windows.Thickness(1, 0, 1, 1);
-                l1.Width = 150; 
+                l1.Width = ColumnWidths[0];
+                l2.Width = ColumnWidths[1];
+                l3.Width = ColumnWidths[2];
+                l4.Width = ColumnWidths[3];
                 l2.BorderThickness = l3.BorderThickness = l4.BorderThickness = new System.Windows.Thickness(0, 0, 1, 1);
 
                 // Year-first format with a 24-hour time.
